The fight tests check what happens when the stickman's shot and the ninja's knife are paid for, but never what happens when the player cannot pay. Nothing pins down that pressing shoot with less than the 50 mana a shot costs, or throwing with less than the knife's 110, does nothing. Nothing checks that the shot becomes available again once mana regenerates. The knife test also never checks that its button is off while the knife flies, as the shot test does. Add these cases so that a broken mana check is caught by the suite.

Today the stickman test sets `manaPoints` to 500 before calling `ButtonShootAttack`, and the ninja test does the same before `ButtonKnifeAttack`. Both then check the paid path. After the call, 450 and 390 are left, a projectile appears and later goes, and the enemy loses 25 or 70. Every shot and knife throw in the file is made with a full bar, so the branch where mana is short is never run. If the controller stopped checking the cost, or took mana before the check, no test would fail.

The case I want is the refusal. With mana below the cost, pressing the button should leave mana untouched. No projectile should appear, and the button should stay on, since nothing is in flight. I pick values clearly below the costs the comments state, 40 for the shot and 100 for the knife. That way the checks do not depend on whether the controller compares with `>` or `>=` at exactly 50 or 110, which these lines do not settle.

Checking that something never appears needs time to pass, because in the paid case the bullet only shows within `RunUntil(1, ...)`. An immediate `Shown` check would pass for a refusal and for a slow spawn alike. So I add a small static helper next to `Enemy` and `Player`. It asserts that `RunUntil(1, () => Shown(name))` comes back false, and it names the object in the message. It is used three times, so a helper reads better than repeating the lambda and the message.

In the stickman test the refusal goes just before `manaPoints = 500`. That inserts about a second of play before the real shot. I checked the later steps for what this shifts. Enemy1 keeps approaching during that second, so the bullet probably meets it sooner. The 63 - 25 check is taken after the bullet has gone, so it still holds. The wait for the enemy to come within 1.6 has a four-second budget and may simply return at once. Mana regenerates during the refusal window, but it is overwritten with 500 straight after, so the 450 check is unaffected.

In the ninja test the refusal goes before `float health = ...` is read. The health baseline for the 70 check is then taken after the refusal window, so the knife's damage is still measured on its own. I also add `Assert.False(nc.btnKnifeAttack.interactable)` right after the 390 check. The shot test already makes that check for `btnShootAttack`, and the ninja test only checks that the button comes back on afterwards. The knife comment gets a line saying the button stays off until the knife has gone, as the shot comment does.

The third piece is a new fact for the way back from empty. On level 1 I set `manaPoints` to 0 and press shoot, and I check that mana reads 0 and no bullet shows. Then I wait up to six seconds for mana to pass 60, record the value and press again. This time mana must drop by exactly 50 and `BlueBullet` must appear. The existing mana test shows 29 gained over 1.6 seconds plus the opening frames, so passing 60 within six seconds leaves a wide margin. An enemy kick along the way would only add mana sooner, which the wait tolerates.

I record the mana value just before the second press because regeneration makes the exact figure unpredictable. Asserting `mana - 50` against `manaPoints` right after the call works without a frame in between, as the existing 450 check already relies on. Storing it in a `float` works whether `manaPoints` is an int or a float. `Assert.Equal` then infers the wider type.

Two examples of what the suite decides. Say a controller fires whenever the button is pressed and leaves mana unchanged when it is short. With 40 mana the current suite passes, because only the 500 path is exercised. With the new lines, the helper sees `BlueBullet` within the second and fails with "BlueBullet was shown". Now take a correct controller that starts from 0, regenerates to about 62 and fires. The new fact reads 62, expects 12 after the press, and sees the bullet within a second.

I considered a matching regeneration case for the ninja on level 9. The knife's higher cost means waiting far longer there. Level 9 opens with the bomb thrower, whose hits take 100 at a time, so a long wait risks the player dying mid-test. The knife refusal at 100 mana and the button check cover the ninja's side without that exposure.

No existing assertion is dropped or loosened. The only timing that shifts for existing checks is the extra second before the stickman's paid shot and the ninja's paid knife, and the budgets on the later waits absorb it. The new fact stands on its own with a fresh `Play(1)`.

@@ -8,6 +8,12 @@
 {
 	static EnemyController Enemy(string name) { return Find(name).GetComponent<EnemyController>(); }
 	static Transform Player() { return Find("Player").transform; }
+
+	// Runs for up to a second and checks that the named object never comes on.
+	static void AssertNeverShown(string name)
+	{
+		Assert.False(RunUntil(1, () => Shown(name)), name + " was shown");
+	}
 
 	[Fact]
 	public void LevelWavesBringTheNextEnemyWhenOneDies()
@@ -33,6 +39,14 @@
 		// The player starts at x = -3.8, and a y rotation of 0 means facing right.
 		Assert.True(Player().position.x > -3.8f);
 		Assert.Equal(0, Player().rotation.y);
+
+		// With less mana than the shot's 50 cost, the button does nothing: no mana is taken, no
+		// bullet comes out and the button stays on.
+		Find<PlayerController>().manaPoints = 40;
+		Find<PlayerController>().ButtonShootAttack();
+		Assert.Equal(40, Find<PlayerController>().manaPoints);
+		Assert.True(Find<PlayerController>().btnShootAttack.interactable);
+		AssertNeverShown("BlueBullet");
 
 		Find<PlayerController>().manaPoints = 500;
 		Find<PlayerController>().ButtonShootAttack();
@@ -87,6 +101,23 @@
 	}
 
 	[Fact]
+	public void ShotWaitsForManaToRegenerate()
+	{
+		Play(1);
+		PlayerController pc = Find<PlayerController>();
+		pc.manaPoints = 0;
+		pc.ButtonShootAttack();
+		Assert.Equal(0, pc.manaPoints);
+		AssertNeverShown("BlueBullet");
+		// Mana comes back on its own, and once it is well over the cost the same button fires.
+		Assert.True(RunUntil(6, () => pc.manaPoints > 60));
+		float mana = pc.manaPoints;
+		pc.ButtonShootAttack();
+		Assert.Equal(mana - 50, pc.manaPoints);
+		Assert.True(RunUntil(1, () => Shown("BlueBullet")));
+	}
+
+	[Fact]
 	public void NinjaMovesAttacksAndThrowsTheKnife()
 	{
 		Play(9, true);
@@ -100,11 +131,20 @@
 		Assert.True(Shown("StickmanNinjaNormal"));
 		Assert.True(RunUntil(1, () => !Shown("StickmanNinjaNormal")));
 
+		// The knife's 110 cost is more than 100 mana, so nothing is thrown and no mana is taken.
+		nc.manaPoints = 100;
+		nc.ButtonKnifeAttack();
+		Assert.Equal(100, nc.manaPoints);
+		Assert.True(nc.btnKnifeAttack.interactable);
+		AssertNeverShown("StickmanNinjaKnife");
+
 		float health = Enemy("Enemy1").defaultHealth;
 		nc.manaPoints = 500;
 		nc.ButtonKnifeAttack();
-		// The knife costs 110 (500 - 110 = 390) and takes 70 health.
+		// The knife costs 110 (500 - 110 = 390) and takes 70 health. Like the shot, its button
+		// stays off until the knife has gone.
 		Assert.Equal(390, nc.manaPoints);
+		Assert.False(nc.btnKnifeAttack.interactable);
 		Assert.True(RunUntil(1, () => Shown("StickmanNinjaKnife")));
 		Assert.True(Find("StickmanNinjaKnife").transform.position.x > Player().position.x);
 		Assert.True(RunUntil(2, () => !Shown("StickmanNinjaKnife")));
